The settings window can only switch between its sound, graphics and help tabs by clicking or navigating onto the tab buttons themselves. Keyboard and gamepad players have no quick way to change tabs. Focus can also end up on a control that a tab switch just hid, such as the tutorial button when leaving help, and navigation then stops working.

Wanted:
- Keys and gamepad shoulder buttons cycle through the available tabs, wrapping around and skipping any tab whose page isn't set up.
- Focus always lands on a visible control.
- A remembered tab that is no longer available doesn't leave the window blank when it opens.
- Optional on-screen hints show which keys cycle tabs.

Today the only way to change tabs is through `ShowSound`, `ShowGraphics` and `ShowHelp`. Those are wired to the three tab buttons in `Awake`, and `OpenHelp` also reaches `SelectTab`. `Update` does read the keyboard, but only for Escape on world selection under the AreaTransfer profile. Everything else about tabs depends on the player reaching the tab buttons through the EventSystem's automatic navigation.

On a gamepad that means walking focus out of the page content and up to the tab strip before switching. For a settings window, shoulder-button or Q/E cycling is the expected behaviour.

There is also a focus problem inside `SelectTab` itself. It calls `SetActive(false)` on the pages that aren't chosen and hides `tutorialButton` whenever the new tab isn't help. It never looks at the EventSystem's current selection.

Suppose focus is on `tutorialButton` or `glossaryButton` and something switches to the sound tab. The selected object is now inactive, and navigation has nothing visible to move from. Mouse clicks on a tab button hide this, because the click selects the button, which stays visible. Once tabs can change without a click, the problem becomes the normal path, so the two issues have to be solved together.

A third gap shows up in `Open`. It calls `SelectTab(_tab)` without asking whether that tab can still be shown. `_tab` is remembered across opens. If that tab's page is unassigned the window opens with every page hidden, and if a designer has hidden or disabled its button it opens on a tab whose button cannot be used.

I want tab cycling to skip such tabs. It would be odd for `Open` to restore one that cycling would never land on. So `Open` should fall forward to the next available tab whenever the remembered one isn't available.

I define "available" in one place. A tab is available when its page object is assigned. Its button must also be either unassigned or both active (by `activeSelf`) and interactable.

I use `activeSelf` rather than `activeInHierarchy` because `Refresh` runs from `Awake` while the panel is still hidden. The tab buttons would then look inactive for reasons that have nothing to do with the tab. Two small mappings, `PageFor` and `ButtonFor`, turn a tab index into its page and button. They return null for anything outside 0 to 2, so the documented rule that other indices hide every page still holds in `SelectTab`.

The cycling order follows the tab indices (0 sound, 1 graphics, 2 help), the same numbering `_tab` and the public `Show*` methods already use. `NextTab` steps from the current tab by plus or minus one, up to three times, using a double modulo so negative steps wrap correctly. It returns the first available candidate. If none is available it returns the starting tab, so nothing changes when there is nothing to switch to.

Two examples. From sound (0) with a step of minus one, the first candidate is ((0 − 1) % 3 + 3) % 3 = 2, which is help. From sound with a step of plus one while `graphicsPage` is unassigned, candidate 1 is rejected and candidate 2, help, is chosen. Under the present lines, pressing E or the right shoulder on the sound tab does nothing at all. Under the new lines it moves to graphics, or to help when graphics has no page.

Input reading goes in a static `ReadTabStep`:
- Q and Page Up, or the left shoulder, count minus one.
- E and Page Down, or the right shoulder, count plus one.

It uses `Keyboard.current` and `Gamepad.current` from the Input System namespace the class already imports, and only `wasPressedThisFrame`, so holding a key doesn't repeat. It returns the sign of the sum, so pressing both directions in one frame cancels out instead of skipping two tabs.

`Update` runs cycling only after the existing `blocked` check. I change that check to return right after `Close`, so a frame that closes the panel can't also switch tabs on a panel that is closing. Cycling also waits while `quitConfirmation` is active. Otherwise a shoulder press could swap pages behind the dialog while focus sits on `cancelQuit`.

I considered hooking into the `GameInputContext` request events instead, the way Open and Close arrive. That would need a new event in a class outside this one. The panel already polls the keyboard directly for the world-selection Escape case, so polling here keeps the feature self-contained. One thing still to check is that Q and E are probably not bound to anything else while the settings profile or AreaTransfer is current.

For focus, `CycleTab` calls `SelectTab` and then `FocusPage`. `FocusPage` looks for the first `Selectable` under the new page that reports `IsInteractable()`, asking only for active components. It falls back to the tab's own button if that is active in the hierarchy, and finally to `close`, which `Open` already treats as the default focus.

Separately, `SelectTab` ends with `KeepFocusVisible`. That repairs focus only when the current selection has just become inactive and the panel is open. This covers the tutorial-button case for any caller of `ShowSound` or `ShowGraphics`, not just the new key path.

`KeepFocusVisible` leaves the selection alone in every case where it is still visible, so mouse clicks on tab buttons behave exactly as before. It also does nothing inside `Open`. There the selection was cleared to null just before, and `Open` then selects `close` as it does now.

The hints are two optional `TMP_Text` fields under their own header. `Refresh` fills them with "Q / LB" and "E / RB". It hides them when fewer than two tabs are available, since cycling would then do nothing. These are key names, so they need no Spanish/English pair.

Because the fields are optional and null-checked like every other extra reference here, existing scenes and the test fixture keep working without assigning them. Nothing that callers rely on changes name or meaning:
- `IsOpen` is untouched.
- `OpenHelp` is untouched.
- `Instance` is untouched.
- The tab buttons' effect on `graphicsPage` and `soundPage` is untouched.

The comment on `_tab` and the file header need to mention the new behaviour, and the `SelectTab` summary has to say that it now keeps focus on a visible control.

Tests should pin down several things:
- Wrap-around in both directions: minus one from sound goes to help, and plus one from help goes to sound.
- Skipping a tab whose page is null or whose button is disabled.
- A panel whose remembered tab lost its page opening on the next available tab instead of showing nothing.
- Focus moving off a hidden `tutorialButton` after switching away from help while the panel is open.
- No tab change while `quitConfirmation` is visible.

Cycling itself can be driven through the Input System's test devices if the suite supports them. Otherwise the `Show*` calls cover the focus repair.

@@ -5,7 +5,10 @@
  * and OnDestroy release it only if this panel claimed it. Slider i reads and writes
  * FeralisAudioBus i, and volumes are saved each time the panel closes. Update closes the panel
  * once loading, a tutorial or another input profile takes over, and LateUpdate shrinks the window
- * to fit the panel.
+ * to fit the panel. While the panel is open and the quit confirmation is hidden, Q/E, Page Up/Page
+ * Down and the gamepad shoulder buttons cycle through the tabs that are available, skipping any
+ * whose page is missing or whose button is hidden or disabled, and focus moves to the first usable
+ * control of the new page so keyboard and gamepad navigation never rest on a hidden object.
  */
 using SelroFen.Auth;
 using SelroFen.Inputs;
@@ -49,6 +52,9 @@
         public TMP_Text tutorialLabel;
         public TMP_Text footer;
         public RectTransform window;
+        [Header("Tab navigation")]
+        public TMP_Text previousTabHint;
+        public TMP_Text nextTabHint;
         [Header("Login and exit")]
         public Button loginButton;
         public Button worldButton;
@@ -62,9 +68,14 @@
         /// </summary>
         bool _help;
         /// <summary>
-        /// Last selected tab (0 sound, 1 graphics, 2 help), reapplied by the next Open.
+        /// Last selected tab (0 sound, 1 graphics, 2 help), reapplied by the next Open while it is
+        /// still available; otherwise Open falls forward to the next available tab.
         /// </summary>
         int _tab;
+        /// <summary>
+        /// Number of tabs cycled by keyboard and gamepad, in index order.
+        /// </summary>
+        const int TabCount = 3;
         /// <summary>
         /// Set only by a successful Open, so SetSettingsPanelOpen(false) is sent only by the panel
         /// that sent true.
@@ -132,7 +143,43 @@
                     && (!IsWorldSelection || GameInputContext.Current != GameInputProfile.AreaTransfer))
                 || TutorialCoordinator.Instance?.IsOpen == true;
             if (blocked)
+            {
                 Close();
+                return;
+            }
+            // Tab cycling waits while the quit confirmation is up, so a shoulder press cannot
+            // switch pages behind the dialog.
+            if (quitConfirmation && quitConfirmation.activeSelf)
+                return;
+            int step = ReadTabStep();
+            if (step != 0)
+                CycleTab(step);
+        }
+
+        /// <summary>
+        /// -1 for Q, Page Up or the left shoulder, +1 for E, Page Down or the right shoulder, 0 when
+        /// nothing or both directions were pressed this frame.
+        /// </summary>
+        static int ReadTabStep()
+        {
+            int step = 0;
+            var keyboard = Keyboard.current;
+            if (keyboard != null)
+            {
+                if (keyboard.qKey.wasPressedThisFrame || keyboard.pageUpKey.wasPressedThisFrame)
+                    step--;
+                if (keyboard.eKey.wasPressedThisFrame || keyboard.pageDownKey.wasPressedThisFrame)
+                    step++;
+            }
+            var gamepad = Gamepad.current;
+            if (gamepad != null)
+            {
+                if (gamepad.leftShoulder.wasPressedThisFrame)
+                    step--;
+                if (gamepad.rightShoulder.wasPressedThisFrame)
+                    step++;
+            }
+            return step > 0 ? 1 : step < 0 ? -1 : 0;
         }
 
         void LateUpdate()
@@ -171,7 +218,9 @@
             // Moving to last sibling draws the panel above its siblings.
             panel.transform.SetAsLastSibling();
             Refresh();
-            SelectTab(_tab);
+            // A remembered tab whose page or button has since gone falls forward to the next
+            // available one, so the window never opens with every page hidden.
+            SelectTab(IsTabAvailable(_tab) ? _tab : NextTab(_tab, 1));
             EventSystem.current?.SetSelectedGameObject(close.gameObject);
         }
 
@@ -231,7 +280,8 @@
 
         /// <summary>
         /// Any index other than 0, 1 or 2 hides every page. The tutorial button appears only on the
-        /// help tab, and Refresh updates the footer for the new tab.
+        /// help tab, and Refresh updates the footer for the new tab. If the switch hides the
+        /// currently selected control while the panel is open, focus moves to the new page.
         /// </summary>
         void SelectTab(int tab)
         {
@@ -245,6 +295,110 @@
             if (helpSelected) helpSelected.enabled = _help;
             if (tutorialButton) tutorialButton.gameObject.SetActive(_help);
             Refresh();
+            KeepFocusVisible(tab);
+        }
+
+        GameObject PageFor(int tab) => tab switch
+        {
+            0 => soundPage,
+            1 => graphicsPage,
+            2 => helpPage,
+            _ => null
+        };
+
+        Button ButtonFor(int tab) => tab switch
+        {
+            0 => soundTab,
+            1 => graphicsTab,
+            2 => helpTab,
+            _ => null
+        };
+
+        /// <summary>
+        /// A tab is available when its page exists and its button, if assigned, is active and
+        /// interactable. activeSelf is used because Refresh also runs while the panel is hidden.
+        /// </summary>
+        bool IsTabAvailable(int tab)
+        {
+            var page = PageFor(tab);
+            if (!page)
+                return false;
+            var button = ButtonFor(tab);
+            return !button || (button.gameObject.activeSelf && button.interactable);
+        }
+
+        int AvailableTabCount()
+        {
+            int count = 0;
+            for (int tab = 0; tab < TabCount; tab++)
+                if (IsTabAvailable(tab))
+                    count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Walks from the given tab in the given direction, wrapping around, and returns the first
+        /// available tab. Example: from 0 with step -1 the first candidate is 2. Returns the
+        /// starting tab when no other tab is available.
+        /// </summary>
+        int NextTab(int from, int step)
+        {
+            for (int offset = 1; offset <= TabCount; offset++)
+            {
+                int candidate = ((from + step * offset) % TabCount + TabCount) % TabCount;
+                if (IsTabAvailable(candidate))
+                    return candidate;
+            }
+            return from;
+        }
+
+        void CycleTab(int step)
+        {
+            int next = NextTab(_tab, step);
+            if (next == _tab)
+                return;
+            SelectTab(next);
+            FocusPage(next);
+        }
+
+        /// <summary>
+        /// Selects the first active, interactable control on the tab's page, then the tab button,
+        /// then the close button.
+        /// </summary>
+        void FocusPage(int tab)
+        {
+            GameObject target = null;
+            var page = PageFor(tab);
+            if (page)
+            {
+                foreach (var selectable in page.GetComponentsInChildren<Selectable>())
+                {
+                    if (selectable.IsInteractable())
+                    {
+                        target = selectable.gameObject;
+                        break;
+                    }
+                }
+            }
+            var button = ButtonFor(tab);
+            if (!target && button && button.gameObject.activeInHierarchy)
+                target = button.gameObject;
+            if (!target)
+                target = close.gameObject;
+            EventSystem.current?.SetSelectedGameObject(target);
+        }
+
+        /// <summary>
+        /// Leaves a visible selection alone, so mouse clicks on tab buttons keep their focus; only a
+        /// selection that the tab switch just hid is moved.
+        /// </summary>
+        void KeepFocusVisible(int tab)
+        {
+            if (!IsOpen)
+                return;
+            var selected = EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
+            if (selected && !selected.activeInHierarchy)
+                FocusPage(tab);
         }
 
         /// <summary>
@@ -313,6 +467,18 @@
             if (helpTabLabel) helpTabLabel.text = LocalizationService.Select("Ayuda", "Help");
             if (graphicsTabLabel) graphicsTabLabel.text = LocalizationService.Select("Graficos", "Graphics");
             if (tutorialLabel) tutorialLabel.text = LocalizationService.Select("Ver tutorial", "Open tutorial");
+            // Key hints are shown only when there is more than one tab to cycle through.
+            bool canCycle = AvailableTabCount() > 1;
+            if (previousTabHint)
+            {
+                previousTabHint.gameObject.SetActive(canCycle);
+                previousTabHint.text = "Q / LB";
+            }
+            if (nextTabHint)
+            {
+                nextTabHint.gameObject.SetActive(canCycle);
+                nextTabHint.text = "E / RB";
+            }
             // On the help tab the footer depends on whether a local player exists; other tabs show
             // the autosave note.
             if (footer) footer.text = _help ? PlayerShardController.LocalInstance
